A language file that lacks some texts shows the raw id names, such as "HUD_Money" or "Unit_WaterTower", wherever those texts are used. The same happens for the whole interface when a new, empty language is created from the localization tools or when the chosen language file is missing. A partly translated language should instead fall back on the English texts for whatever it does not define, without those texts being written into its file. Because gaps will no longer show up on screen, translators also need a way to list which messages, buttons and tutorial tips a language still lacks.

Today `GetLocalizationData` reads "<m_Folder>/<name>.lng" and turns it into `LocalizationData`, or into an empty instance when the file is missing or unreadable. It then calls `BuildLookup`. `GetMessage`, `GetButton` and `GetTutorial` look the id up in the dictionary built from that one file. When the id is missing, they fall back to a fresh entry whose `Text` is `id.ToString()`. So the only safety net for an untranslated text is the enum member's name, and that name reaches the player.

This is easy to hit. The localization tool creates a language with `new LocalizationData().SaveAs(name, null)` and then loads it with `GetLocalizationData`. Every text in such a language is an id name until someone fills in the file. Take a language file "Spanish" that defines only `HUD_Colony`. A caller asking for `HUD_None + 1 + (int)UnitTypes.WaterTower`, which is id 1002 (`Unit_WaterTower`), gets the text "Unit_WaterTower" today. Under the new lines it gets the English text. For the English file that text is " Water Tower", with its leading space kept.

I want a second language behind the loaded one. It is consulted only for ids the language itself lacks. The natural place is the loaded instance: a `[NonSerialized] private LocalizationData m_Fallback`. The three getters try their own lookup first, then `m_Fallback`'s, then the id's name. The entry comes from the language when it has it. It comes from the fallback when only the fallback has it. It is the id's name only when both lack it, which is exactly the old result for a language with no fallback.

I considered the other route the lists suggest: copy the fallback's missing entries into `messages`, `buttons` and `tutorial` at load time. I reject it. `SaveAs` writes those lists with `JsonUtility.ToJson`. A language loaded, edited and saved again would then silently absorb every English text, and translators could no longer tell translated entries from borrowed ones. Keeping the fallback in a separate, non-serialized field leaves the lists and the saved format exactly as the file has them. The class comment needs a sentence saying so.

Which language is the fallback? English is the one language the program ships and tests against, so the default is "English". I make it a public static `m_FallbackLanguage`, next to `m_Folder`, so a host can point it elsewhere or turn it off. Null or empty turns it off, and so does a name with no file in `m_Folder`. `GetLocalizationData` checks `LanguageExists(m_FallbackLanguage)` before loading it. A missing English file then adds no second "Language not found" error on top of the one for the requested language.

Recursion needs care: loading the fallback must not look for a fallback of its own. I split the current body into a private `LoadLanguage(name)` that does exactly what `GetLocalizationData` does today: read, parse, log, build lookups. The public `GetLocalizationData` calls it for the requested name. If that name differs from `m_FallbackLanguage` under ordinal comparison, it calls it again for the fallback and stores the result in `m_Fallback`. The chain is therefore at most one level deep. Loading "English" itself gives an instance with `m_Fallback` null, so its texts and its id-name results are the same as before. That matters for the existing test comparing `english.GetMessage(...)` against " Water Tower". On a case-insensitive file system, a request for "english" would load the English file with English behind it. That is harmless, only redundant.

The logging switch needs a decision. `logMissing` exists so that a caller can flag texts the language does not provide. If logging only happened when both failed, partial translations would go quiet. So `Find` keeps logging for the language's own dictionary as now, and the fallback lookup always passes false. "Missing text: <id>" is reported whenever the language itself lacks the id, whether or not English covers it. I mend the getters' comment to say exactly that.

With gaps no longer visible on screen, translators lose the cue that told them what remains to do. The same feature has to give them a way to ask. I add `GetUntranslatedMessages`, `GetUntranslatedButtons` and `GetUntranslatedTutorial`. Each returns, in enum order, the ids that the language's own lookup lacks. They share a private generic helper that walks `Enum.GetValues(typeof(TId))` and checks `ContainsKey` on the language's dictionary only, never the fallback's. For the empty language created by the localization tool, every member of each enum is listed. For the "Spanish" file above, the message list holds every `Messages` member except `HUD_Colony`. For a complete English file, all three lists are empty.

An id that appears twice in a file keeps its current handling, since `BuildLookup` still lets the later entry win. An entry in the fallback is returned as the fallback's own object rather than a copy. That matches how the language's own entries are handed out today. Callers probably read only `Text`, so sharing is fine. The returned entry's `Id` is still the requested id, because both dictionaries are keyed by `Id`.

`GetInstance` needs no change. It already calls `GetLocalizationData` when the preferred language changes. It now also reads the English file once per such switch, and only when the preferred language is not English. That is one extra small JSON read at a moment when the interface is reloading anyway. If the preferred language file is missing, which today yields an interface made of id names, the player now sees English throughout, while "Language not found" is still logged.

Some callers iterate the public `tutorial` list directly, for instance to count tips or to cycle them on the loading screen. They keep seeing only the language's own tips, because the lists are untouched. Only lookups by id go through the fallback. That is deliberate, given the saving concern above, and the class comment will say the fallback's texts are never copied into the lists.

`LanguageExists`, `GetLanguageList` and `SaveAs` are unchanged, and so is the file format: `m_Fallback` is non-serialized and private, so `JsonUtility` ignores it. Saving English as "Copy" and loading "Copy" gives a language whose own lookup holds every English text, backed by English again. `GetMessage(HUD_Money)` on it matches English, as the existing test expects.

A test should pin down several things. Save an empty language and load it: `GetMessage(HUD_Money).Text` should equal English's text, and `GetUntranslatedMessages()` should contain `HUD_Money`. For English, `GetUntranslatedMessages()` should be empty, assuming the shipped file is complete. With `m_FallbackLanguage` set to null, the empty language should give "HUD_Money" again. Finally, a saved and reloaded copy of a partial language should contain only its own entries in `messages`, not English's.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One language: the texts of the messages, buttons and tutorial tips, stored as JSON in
     /// "&lt;m_Folder&gt;/&lt;name&gt;.lng". Only the three public lists are written to the file; the
-    /// lookups by id are built from them after loading.
+    /// lookups by id are built from them after loading. A text the language lacks is looked up in
+    /// the fallback language (m_FallbackLanguage), so a partial translation shows the fallback's
+    /// texts instead of the ids' names; the fallback's texts are never copied into the lists.
     /// </summary>
     [Serializable]
     public class LocalizationData
@@ -282,6 +284,12 @@
 
         public static string m_Folder;
 
+        /// <summary>
+        /// The language whose texts stand in for those another language lacks. Null or empty, or a
+        /// language without a file in m_Folder, turns the fallback off.
+        /// </summary>
+        public static string m_FallbackLanguage = "English";
+
         private static LocalizationData m_Instance;
         private static string m_InstanceLanguage;
         private static object m_Lock = new object();
@@ -301,6 +309,11 @@
         private Dictionary<Button.Buttons, Button> m_Buttons;
         [NonSerialized]
         private Dictionary<Tutorial.TutorialStep, Tutorial> m_Tutorial;
+        /// <summary>
+        /// The fallback language loaded behind this one, or null when there is none or this is it.
+        /// </summary>
+        [NonSerialized]
+        private LocalizationData m_Fallback;
 
         public LocalizationData()
         {
@@ -348,10 +361,27 @@
         }
 
         /// <summary>
-        /// Loads a language from its file in m_Folder. A language not found gives empty data,
-        /// whose texts are the ids' names.
+        /// Loads a language from its file in m_Folder, with the fallback language behind it for the
+        /// texts it lacks. A language not found gives empty data, whose texts all come from the
+        /// fallback, or are the ids' names when the fallback lacks them too.
         /// </summary>
         public static LocalizationData GetLocalizationData(string name)
+        {
+            LocalizationData data = LoadLanguage(name);
+            if (!string.IsNullOrEmpty(m_FallbackLanguage)
+                && !string.Equals(name, m_FallbackLanguage, StringComparison.Ordinal)
+                && LanguageExists(m_FallbackLanguage))
+            {
+                data.m_Fallback = LoadLanguage(m_FallbackLanguage);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Loads a language from its file in m_Folder alone, without a fallback. A language not
+        /// found gives empty data.
+        /// </summary>
+        private static LocalizationData LoadLanguage(string name)
         {
             string json = null;
             string file = GetFileName(name);
@@ -400,22 +430,48 @@
         }
 
         /// <summary>
-        /// An id missing from the language gives an entry whose text is the id's name; logMissing
-        /// reports that case with Debug.LogError.
+        /// An id missing from the language is looked up in the fallback language; missing there
+        /// too, it gives an entry whose text is the id's name. logMissing reports with
+        /// Debug.LogError every id the language itself lacks, even when the fallback has it.
         /// </summary>
         public Message GetMessage(Message.Messages id, bool logMissing = false)
         {
-            return Find(m_Messages, id, logMissing) ?? new Message { Id = id, Text = id.ToString() };
+            return Find(m_Messages, id, logMissing)
+                ?? (m_Fallback != null ? Find(m_Fallback.m_Messages, id, false) : null)
+                ?? new Message { Id = id, Text = id.ToString() };
         }
 
         public Button GetButton(Button.Buttons id, bool logMissing = false)
         {
-            return Find(m_Buttons, id, logMissing) ?? new Button { Id = id, Text = id.ToString() };
+            return Find(m_Buttons, id, logMissing)
+                ?? (m_Fallback != null ? Find(m_Fallback.m_Buttons, id, false) : null)
+                ?? new Button { Id = id, Text = id.ToString() };
         }
 
         public Tutorial GetTutorial(Tutorial.TutorialStep id, bool logMissing = false)
         {
-            return Find(m_Tutorial, id, logMissing) ?? new Tutorial { Id = id, Text = id.ToString() };
+            return Find(m_Tutorial, id, logMissing)
+                ?? (m_Fallback != null ? Find(m_Fallback.m_Tutorial, id, false) : null)
+                ?? new Tutorial { Id = id, Text = id.ToString() };
+        }
+
+        /// <summary>
+        /// The message ids this language itself lacks, in enum order, whether or not the fallback
+        /// has them.
+        /// </summary>
+        public List<Message.Messages> GetUntranslatedMessages()
+        {
+            return Untranslated(m_Messages);
+        }
+
+        public List<Button.Buttons> GetUntranslatedButtons()
+        {
+            return Untranslated(m_Buttons);
+        }
+
+        public List<Tutorial.TutorialStep> GetUntranslatedTutorial()
+        {
+            return Untranslated(m_Tutorial);
         }
 
         private static T Find<TId, T>(Dictionary<TId, T> lookup, TId id, bool logMissing) where T : class
@@ -427,6 +483,16 @@
             }
             if (logMissing) Debug.LogError("Missing text: " + id);
             return null;
+        }
+
+        private static List<TId> Untranslated<TId, T>(Dictionary<TId, T> lookup) where TId : struct
+        {
+            List<TId> missing = new List<TId>();
+            foreach (TId id in Enum.GetValues(typeof(TId)))
+            {
+                if (lookup == null || !lookup.ContainsKey(id)) missing.Add(id);
+            }
+            return missing;
         }
 
         private static string GetFileName(string name)
